A path query gives back at most one node. At each step it settles on the first child that fits and never tries the others, so Reference/Transforms finds nothing when only the second Reference has a Transforms child, and nobody can ask for all of them. We need a way to get every node a path matches, in document order, each once, with an empty result when there are none. Existing single-node queries must keep their answers. Wildcard steps with an attribute test or a following prefixed step should also pass over comments and text instead of failing.

EvaluatePath consumes one token per call, picks a single node into e, and calls itself on that node if tokens remain. For a plain name it walks from firstChild and breaks at the first child whose MatchesName succeeds. The attribute branch does the same with HasAttribute added. Whatever lies after that child is never considered again, because the recursion simply returns what the chosen node returns.

That has two consequences. A caller who wants all matches has no path form to use, and a caller who wants one can get null although a match exists. Take a node with two Reference children, where only the second holds a Transforms child. The query Reference/Transforms selects the first Reference, hands the second token to it, finds no Transforms there and returns null.

I leave the single-node answer as it is. XmlStreamParser passes its tokenizer straight to EvaluatePath and assigns the result to its current node variable, so a query that yields null today could start moving a cursor somewhere unexpected if I added backtracking. The new ability therefore gets its own entry points, SelectAllNodes for a string and EvaluatePathAll for a tokenizer with the same three flags, and the old signatures stay.

The obvious shortcut is to write a second evaluator next to the first. I reject that because the step syntax is intricate: bracket splitting, prefix resolution, positions, attribute tests and last() with an offset. Two copies would drift. The step logic moves into CollectStep, which adds the nodes reached from one node to a list. A flag makes it stop at the first match for name and attribute steps, and that is what EvaluatePath asks for.

With that in place EvaluatePath becomes short: collect one step, return null if the list is empty, otherwise continue from entry 0 with the self-test flag cleared. EvaluatePathAll keeps a list of current nodes instead, applies each token to all of them and replaces the list with what they yield. It stops early when the list is empty. Working level by level also means the tokenizer is read once, so I need no way to rewind it.

For the example above, SelectNodes still gives null for Reference/Transforms. SelectAllNodes first holds both Reference nodes; the first contributes nothing to the second step and the second contributes its Transforms, so the list has one entry. If both had one, the list would have two, in the order of their parents.

Repeats can arise only where several nodes share a target. The parent step and the last() step do that: with three element children, the path */.. reaches the same parent three times. All nodes held at one step are at the same depth and in document order, since each step moves every node by the same number of levels. Shared targets are therefore neighbours in the list, and comparing with the last entry is enough. No set is needed, and the parent comes back once.

Self-test mode needs care, because the present code mixes it with child selection in every branch. For a number, a childless node passes only for 1, and a node with children also ends at the p!=1 check, so the rule is simply that the position equals 1. An attribute test is made against the node itself. A last() test passes unless the text after the minus sign is not a number, and anything else fails. TestPredicate states those rules in one place, and the link steps still resolve to the node itself in that mode.

Child selection keeps its own rules. item[2] counts matching children down until p reaches zero, and a bare [3] still takes the third entry of the child list built for the chosen filter. Both remain in FindChildAtPosition with the same range check on p. Under the all-matches query they apply per parent, so Reference/item[2] yields the second item of each Reference that has one. The same holds for last(), which keeps walking backwards from lastChild.

The wildcard raises a separate problem. MatchesName accepts any node for an empty name or an asterisk, including one with no name data, and comment and text nodes probably carry null attribute and namespace lists. HasAttribute reads Attributes.Count directly, so *[@Id='x'] throws a null reference when a comment precedes the matching element. A query that looks at every child would meet this far more often, even for comments that follow the match.

So HasAttribute answers false when there is no list, and the query goes on to the next child. LookupNamespaceUri has the same weakness through a path such as */ds:Sig, where the prefix is resolved from each node the asterisk selected. Without a list it now moves on to the parent. A comment then has no children to offer and drops out. Single-node queries gain from both, and only where they throw at present.

I deliberately leave two habits alone. An asterisk still selects comments and text as well as elements, because the two kinds of query should read a step alike and single-node callers may rely on it. An attribute test without a value, such as [@Id], still compares against an empty string and so matches only an empty attribute. Changing either would alter answers that existing callers get, which is a different request.

The cost for the single-node path is one small list per step, which I accept in exchange for a shared reading of steps. An undeclared prefix now leaves the list empty rather than returning null inside the method, and EvaluatePath turns that into the same null. In an all-matches query it rules out only the node where the prefix is unknown, which is right because declarations can differ between branches.

Tests should pin both sides. For the two-Reference tree, SelectNodes gives null and SelectAllNodes gives the one Transforms. I would also cover order across several parents, */.. giving one node, item[2] and item[last()-1] per parent, an empty list for no match, and *[@Id='x'] and */ds:Sig with a comment as first child. Self-test mode deserves cases for positions 1 and 2, a matching and a differing attribute, and last() with a bad offset, since that is where the regrouped conditions could slip.

@@ -2,8 +2,9 @@
  * Models an editable document tree in which each node keeps links to its parent, its siblings and
  * its first and last child, along with a running child count, attribute and namespace lists,
  * source positions and a text buffer. Name data sits in a QualifiedName that several nodes may
- * share, and setters copy it before writing. A slash-separated path query is split into steps, and
- * EvaluatePath resolves one step per call, recursing from each node it finds. Insert and remove
+ * share, and setters copy it before writing. A slash-separated path query is split into steps.
+ * EvaluatePath follows the first match of each step and yields one node; EvaluatePathAll carries
+ * every match forward and yields a list. Both read a step through CollectStep. Insert and remove
  * methods relink neighbours, adjust the count and drop the cached child list.
  */
 using System;
@@ -204,7 +205,8 @@
 return 0;
 }
 public String LookupNamespaceUri(String a){
-for(int b=0;b<Namespaces.Count;b++){
+// Comment and text nodes carry no declaration list, so the search goes straight to their parent.
+for(int b=0;Namespaces!=null && b<Namespaces.Count;b++){
 NamespaceDeclaration c=(NamespaceDeclaration)Namespaces[b];
 // An entry matches by prefix or by URI, and this node's declarations are searched before each
 // ancestor's; "" means nothing matched up to the root.
@@ -214,9 +216,20 @@
 return parent.LookupNamespaceUri(a);
 }
 public NavNode SelectNodes(String a){
+return SelectNodesByPath(SplitPath(a));
+}
+/// <summary>
+/// Returns every node the path reaches, in document order and without repeats; the list is empty
+/// when nothing matches. Steps are read as in SelectNodes, but a step that matches several nodes
+/// is followed from each of them.
+/// </summary>
+public System.Collections.Generic.List<NavNode> SelectAllNodes(String a){
+return EvaluatePathAll(SplitPath(a),false,true,false);
+}
+static StringTokenizer SplitPath(String a){
 StringTokenizer b=new StringTokenizer(a,"/");
 b.SetQuoteAware( true);
-return SelectNodesByPath(b);
+return b;
 }
 public NavNode SelectNodesByPath(StringTokenizer a){
 return SelectNodesByPathFiltered(a,false);
@@ -227,11 +240,40 @@
 /// <summary>
 /// Each call consumes one token. b tests this node itself instead of its children, c resolves
 /// prefixes, and d makes positional selection count elements only. A step that cannot be satisfied
-/// returns null; otherwise evaluation continues from the found node with b cleared.
+/// returns null; otherwise evaluation continues from the first node found, with b cleared, and the
+/// other matches of the step are never tried.
 /// </summary>
 public NavNode EvaluatePath(StringTokenizer a,bool b,bool c,bool d){
+System.Collections.Generic.List<NavNode> e=new System.Collections.Generic.List<NavNode>();
+CollectStep(a.ReadToken(),b,c,d,true,e);
+if(e.Count==0)return null;
+if(a.HasMoreTokens())return e[0].EvaluatePath(a,false,c,d);
+return e[0];
+}
+/// <summary>
+/// Takes the same flags as EvaluatePath but applies each token to every node the previous one
+/// reached. Positions and last() count within each parent, so "a/b[1]" gives the first b of
+/// every a.
+/// </summary>
+public System.Collections.Generic.List<NavNode> EvaluatePathAll(StringTokenizer a,bool b,bool c,bool d){
+System.Collections.Generic.List<NavNode> e=new System.Collections.Generic.List<NavNode>();
+CollectStep(a.ReadToken(),b,c,d,false,e);
+while(e.Count>0 && a.HasMoreTokens()){
+String o=a.ReadToken();
+System.Collections.Generic.List<NavNode> p=new System.Collections.Generic.List<NavNode>();
+// The flag b applies to the first step only.
+for(int i=0;i<e.Count;i++)e[i].CollectStep(o,false,c,d,false,p);
+e=p;
+}
+return e;
+}
+/// <summary>
+/// Adds to g the nodes that the single step o reaches from this node, and adds nothing when the
+/// step cannot be satisfied. b, c and d are the flags of EvaluatePath; f stops at the first match
+/// of a step that could match several children.
+/// </summary>
+void CollectStep(String o,bool b,bool c,bool d,bool f,System.Collections.Generic.List<NavNode> g){
 NavNode e=null;
-String o=a.ReadToken();
 // ".", "..", the sibling tokens, last() and the first-child tokens follow links directly, with no
 // name matching.
 if(o.Equals("."))e=this;
@@ -258,26 +300,72 @@
 // step.
 if((p=o.IndexOf( ":",StringComparison.Ordinal))!=-1){
 String cd=LookupNamespaceUri(StringUtil.SubstringRange(o,0,p).Trim());
-if(cd.Length==0)return null;
+if(cd.Length==0)return;
 if(!cd.EndsWith("/", StringComparison.Ordinal))cd+="/";
 o=cd+StringUtil.SubstringFrom(o,p+1).Trim();
 }
 }
-// In self-test mode this node's own name must match the step.
-if(b && o.Length>0 && !MatchesName( o))return null;
-// When there are no children, a predicate is checked only in self-test mode; otherwise the step
-// yields null.
-if(by.Length>0 && ( firstChild!=null|b)){
-// Positions start at 1. For "item[2]", each child named item decrements p and the walk stops at
-// the second one; with fewer matches it runs past the end and returns null.
-if(IsNumeric(by)){
-p=ParseNumber(by);
-if(firstChild==null& b){
-if(p!=1)return null;
-}
-else{
+// In self-test mode this node's own name and the predicate must match the step.
+if(b){
+if(MatchesName(o) && TestPredicate(by))g.Add(this);
+}
+else CollectChildren(o,by,d,f,g);
+return;
+}
+// In self-test mode the walk continues from this node, whatever link the step names.
+if(b)e=this;
+// Nodes of one step share a depth and come in document order, so siblings that lead to the same
+// node are neighbours and comparing with the last entry is enough to keep repeats out.
+if(e!=null && (g.Count==0 || g[g.Count-1]!=e))g.Add(e);
+}
+/// <summary>
+/// Checks a predicate against this node itself, as self-test mode needs. The node counts as the
+/// only one of its kind, so the position must be 1 and any well-formed last() passes.
+/// </summary>
+bool TestPredicate(String a){
+if(a.Length==0)return true;
+if(IsNumeric(a))return ParseNumber(a)==1;
+if(a.StartsWith("@", StringComparison.Ordinal)){
+String b;
+String c;
+SplitAttributeTest(a,out b,out c);
+return HasAttribute(b,c);
+}
+int d;
+return a.StartsWith("last()", StringComparison.Ordinal) && TryReadLastOffset(a,out d);
+}
+/// <summary>
+/// Adds to e the children that match the name a and the predicate b. c makes positions count
+/// elements only, and d stops after the first match. A position or last() selects one child at
+/// most; an unknown predicate selects none.
+/// </summary>
+void CollectChildren(String a,String b,bool c,bool d,System.Collections.Generic.List<NavNode> e){
+bool o=b.StartsWith("@", StringComparison.Ordinal);
+if(b.Length==0 || o){
+String p="";
+String q="";
+if(o)SplitAttributeTest(b,out p,out q);
+for(NavNode r=firstChild;r!=null;r=r.nextSibling){
+if(!r.MatchesName(a))continue;
+if(o && !r.HasAttribute(p,q))continue;
+e.Add(r);
+if(d)return;
+}
+return;
+}
+NavNode s=null;
+int t;
+if(IsNumeric(b))s=FindChildAtPosition(a,ParseNumber(b),c);
+else if(b.StartsWith("last()", StringComparison.Ordinal) && TryReadLastOffset(b,out t))s=FindChildFromEnd(a,t);
+if(s!=null)e.Add(s);
+}
+/// <summary>
+/// Positions start at 1. For "item[2]", each child named item decrements p and the walk stops at
+/// the second one; with fewer matches it runs past the end and returns null.
+/// </summary>
+NavNode FindChildAtPosition(String o,int p,bool d){
+NavNode e=null;
 if(p<1|| p>childCount)return null;
-if(!b){
 // A bare position such as "[3]" takes the third entry of the child list built for filter d.
 if(o.Length==0){
 ObjectList fl=GetFilteredChildNodes(d);
@@ -295,11 +383,17 @@
 }
 }
 }
-}else if(p!=1)return null;
-}
-}else if(by.StartsWith("@", StringComparison.Ordinal)){
-String @do="";
-String ep="";
+return e;
+}
+/// <summary>
+/// Splits a predicate such as "@Id='x'" into the attribute name and the value without its quotes;
+/// the value is "" when the predicate gives none.
+/// </summary>
+static void SplitAttributeTest(String by,out String @do,out String ep){
+int p=0;
+int ax=0;
+@do="";
+ep="";
 if((p=by.IndexOf("=",1, StringComparison.Ordinal))>1){
 @do=StringUtil.SubstringRange(by,1,p).Trim();
 p++;
@@ -317,38 +411,31 @@
 else {
 @do=StringUtil.SubstringFrom(by,1).Trim();
 }
-if(!b){
-e=firstChild;
-for(;e!=null;e=e.nextSibling){
-if(e.MatchesName(o) && e.HasAttribute(@do,ep))break;
-}
-}
-else if(!HasAttribute( @do,ep))return null;
-}
-else if(by.StartsWith("last()", StringComparison.Ordinal)){
+}
+/// <summary>
+/// Reads how far before the last match a "last()" predicate points: 0 for "last()", 2 for
+/// "last()-2". Returns false when the text after the minus sign is not a number.
+/// </summary>
+static bool TryReadLastOffset(String by,out int ax){
+int p=0;
 ax=0;
 if((p=by.IndexOf("-", StringComparison.Ordinal))>-1){
 String @in= StringUtil.SubstringFrom(by,p+1).Trim();
 if(IsNumeric(@in))ax=ParseNumber(@in);
-else return null;
-}
-e=lastChild;
+else return false;
+}
+return true;
+}
+/// <summary>
+/// Walks back from the last child and skips ax matches before it settles on one; null when there
+/// are too few.
+/// </summary>
+NavNode FindChildFromEnd(String o,int ax){
+NavNode e=lastChild;
 for(;e!=null;e=e.previousSibling)if(e.MatchesName(o)){
 if(ax==0)break;
 ax--;
 }
-}else return null;
-}else if(!b){
-e=firstChild;
-for(;e!=null;e=e.nextSibling){
-if(e.MatchesName(o))break;
-}
-}
-}
-// In self-test mode the walk always continues from this node, whatever was selected above.
-if(b)e=this;
-if(a.HasMoreTokens() && e!=null)
-return e.EvaluatePath(a,false,c,d);
 return e;
 }
 public bool MatchesName(String a){
@@ -376,6 +463,8 @@
 c=StringUtil.SubstringRange(a,0,d);
 a= StringUtil.SubstringFrom(a, d+ 1);
 }
+// Comment and text nodes carry no attribute list, yet a "*" or empty step name still selects them.
+if(Attributes==null)return false;
 for(int e=0;e<Attributes.Count;e++){
 NamespaceAttribute o=(NamespaceAttribute)Attributes[e];
 if(c.Length>0 && !o.GetPrefix().Equals(c))continue;
